Each related job carries a due date, a completion flag, an interval and an interval type, but only as separate raw values. Any screen that wants to show how urgent a job is, or how often it recurs, has to work that out itself. Related jobs should offer this ready for binding: how many days remain, whether an open job is overdue or due today, and the interval as one readable text. Finished or undated jobs must never count as due, incomplete intervals should give no text, and bound views must follow when the underlying fields change. Existing values and dirty marking stay as they are.

The class is a thin mirror over a record. Its header says so: each field becomes a bindable property, setters mark dirty only on a real difference, and every assignment to a wrapped record ends in a change notification. That is fine for editing, but it leaves the schedule of a related job as four loose facts: DueDate, IsJobCompleted, Interval and IntervalType. Nothing in the class combines them.

The gap matters because these wrappers are what the screens work with. The related jobs step of the report wizard holds a collection of them, and the work order details view model builds them from its related jobs. If either wants to highlight a late job, the rule for "late" has to live in a converter or in each view model, and two copies of such a rule tend to drift apart over details like whether a job due today is already late.

So I want the rule next to the fields it depends on. The wrapper is also the only sensible place for the notifications: a derived value is useful in a binding only if something announces that it may have changed, and the setters for the four fields are exactly where that is known. A converter on DueDate alone would not react when IsJobCompleted flips.

I base the due state on one number, DaysUntilDue, a nullable integer. It is null when no record is wrapped, when the job is completed, or when there is no due date. Otherwise it is the difference in calendar days between the due date and today, negative once the date has passed. IsOverdue is then simply that number being below zero, and IsDueToday is it being equal to zero. Comparing a null nullable integer with zero gives false in both cases, so neither flag needs a null check of its own.

Making the count null for completed jobs is a deliberate choice. I could leave it independent of completion and test the flag only in IsOverdue and IsDueToday, but then a finished job from last month would still report minus thirty or so days, and every view showing the number would have to hide it again. With one meaning, days left on open work, the three properties cannot contradict each other, and all of them depend on the same two fields.

The time of day must not count. If a due date is 12 March 2024 at 08:00 and it is now 15:00 on that day, a plain comparison with the current time calls the job overdue, although it is due that day. I take the date part and subtract DateTime.Today, which gives 0, so the job is due today and not overdue. I do not convert between time zones: the DueDate setter stores what it is given, and the count should agree with the calendar date a user reads from that same value. Whether the service delivers local dates still has to be checked.

As a worked case, take an open job due 10 March 2024 with today being 12 March 2024. Under the present code a view can read the date and the completion flag and nothing more. With the new properties DaysUntilDue is -2, IsOverdue is true and IsDueToday is false. Setting IsJobCompleted to true turns the count into null and IsOverdue into false, and the setter announces both, so a warning marker disappears without the view reloading.

For the interval I add IntervalText, which joins the two fields. An interval of 3 with the type "Months" becomes "3 Months". It returns null when there is no record, when the interval is zero or negative, or when the type is null or blank. Half an interval misleads more than an empty cell does: "3" leaves the unit open, and "0 Months" reads like a schedule when zero is just what a freshly created record holds.

I show the interval type as the record stores it, apart from trimming surrounding spaces. I considered mapping it to units and computing a next due date, but the type is a free string here and nothing in this class says which values it can take. Guessing at a set of codes would produce wrong dates silently. For the same reason I do not try to handle singular and plural forms: 1 with "Months" gives "1 Months", which is faithful to the data, and better wording belongs where the type values are defined.

The notifications follow the existing habit. Each setter raises its own property outside the change check, on every assignment to a wrapped record, and I put the derived ones straight after it. Interval and IntervalType each raise IntervalText. DueDate and IsJobCompleted both go through a small private method that raises the three due state properties, because two setters need the same list and it would be easy to extend one and forget the other. Listeners therefore see extra property names after the familiar ones, while the familiar ones still come first.

Dirty marking is untouched. The new properties have no setters and never call AddConditionalIsDirty, so reading or announcing them cannot make a record look edited. They also store nothing. Each read computes from the record, which keeps the header's promise that the wrapped record is the only place the values live, and avoids a cached count that could go stale against a changed field.

There is one limit I accept. The count depends on today's date, and midnight raises no event, so a view left open overnight keeps showing yesterday's value until something reads the property again or one of the two fields is assigned. A timer inside a per-row wrapper would be out of proportion to that, and would need a lifetime this class does not manage. Writing to the record directly, past the wrapper, also goes unannounced, but that already holds for the plain properties. I state the midnight behaviour in the comment on DaysUntilDue.

Two existing comments stop being true once read-only members exist. The header says every property follows the read and write pattern, and the summary on WorkOrderId says the shape repeats in every property of the class. Both need to speak of the properties that mirror a field, and the header should say what the derived ones are, so that nobody later adds setters to them for the sake of symmetry.

Tests should use dates relative to DateTime.Today. Yesterday, today and tomorrow on an open job should give -1, 0 and 1, with IsOverdue true only for the first and IsDueToday only for the second. Today at a late hour should still give 0. A completed job, a missing date and a null record should each give null and two false flags. For the interval, 3 with "Months", 0 with "Months" and 3 with a blank type cover the text. A listener should see the derived names raised for each of the four setters, and a test that only reads the new properties should find the record still clean.

@@ -1,10 +1,14 @@
 /*
  * Exposes each field of a wrapped HDMRelatedJobDetail record as a bindable property, reading from
- * and writing to the record that BaseEntityWrapper holds as Entity. Every property follows the
- * same pattern. The getter falls back to a type default when no record is wrapped. The setter
+ * and writing to the record that BaseEntityWrapper holds as Entity. Every field property follows
+ * the same pattern. The getter falls back to a type default when no record is wrapped. The setter
  * writes only when a record exists, calls AddConditionalIsDirty only when the value actually
  * differs, and then raises a change notification. This class keeps no state of its own, so the
  * wrapped record is the only place the values live.
+ *
+ * DaysUntilDue, IsOverdue, IsDueToday and IntervalText mirror no field. They are read-only, are
+ * computed from the record on every read, and never mark it dirty. The setters of the fields they
+ * depend on raise their change notifications.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Mirrors Entity.WorkOrderId. The same read, compare, write and notify shape repeats in
-        /// every property of this class, so a change to the pattern has to be made in each one.
+        /// every property of this class that mirrors a record field, so a change to the pattern has
+        /// to be made in each one. The read-only schedule properties have no setter and stand apart.
         /// </summary>
         public System.String WorkOrderId
         {
@@ -142,6 +147,8 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DueDate);
+                    // The due state is computed from this date, so bindings to it must read again.
+                    RaiseDueStateChanged();
                 }
             }
         }
@@ -216,6 +223,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Interval);
+                    RaisePropertyChanged(() => IntervalText);
                 }
             }
         }
@@ -233,7 +241,30 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IntervalType);
-                }
+                    RaisePropertyChanged(() => IntervalText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interval and IntervalType joined for display, for example "3 Months" for 3 and "Months".
+        /// Null unless both halves are usable, because a bare number or a bare unit does not say
+        /// how often the job recurs. The unit is shown as the record stores it.
+        /// </summary>
+        public System.String IntervalText
+        {
+            get
+            {
+                // A freshly created record holds an interval of 0, so 0 is not shown as a schedule.
+                if (Entity == null || Entity.Interval <= 0 || String.IsNullOrWhiteSpace(Entity.IntervalType))
+                {
+                    return null;
+                }
+                return String.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "{0} {1}",
+                    Entity.Interval,
+                    Entity.IntervalType.Trim());
             }
         }
 
@@ -311,8 +342,57 @@
                     // The property is named through a lambda expression, so a rename done by
                     // refactoring also updates this reference.
                     RaisePropertyChanged(() => IsJobCompleted);
-                }
-            }
+                    // Completing a job ends its due state, and reopening it brings the state back.
+                    RaiseDueStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calendar days left until an open job is due: 0 on the due date itself, negative once it
+        /// has passed. Null when no record is wrapped, when the job is completed, or when it has no
+        /// due date. The value depends on today's date, and no notification is raised at midnight,
+        /// so a view left open overnight has to read it again.
+        /// </summary>
+        public System.Int32? DaysUntilDue
+        {
+            get
+            {
+                if (Entity == null || Entity.IsJobCompleted || !Entity.DueDate.HasValue)
+                {
+                    return null;
+                }
+                // Only the dates are compared, so a job due at 08:00 today is not late at 15:00.
+                return (Entity.DueDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True for an open job whose due date lies before today. Comparing a null DaysUntilDue
+        /// gives false, so completed and undated jobs are never overdue.
+        /// </summary>
+        public System.Boolean IsOverdue
+        {
+            get { return DaysUntilDue < 0; }
+        }
+
+        /// <summary>
+        /// True for an open job whose due date is today. Such a job is not overdue yet.
+        /// </summary>
+        public System.Boolean IsDueToday
+        {
+            get { return DaysUntilDue == 0; }
+        }
+
+        /// <summary>
+        /// Announces every property computed from DueDate and IsJobCompleted. Both setters call
+        /// this, so a new due state property has to be added here only.
+        /// </summary>
+        private void RaiseDueStateChanged()
+        {
+            RaisePropertyChanged(() => DaysUntilDue);
+            RaisePropertyChanged(() => IsOverdue);
+            RaisePropertyChanged(() => IsDueToday);
         }
 
     }
